The OBJ exporter trusts every number it is given. A corner with NaN or infinite coordinates is written as a vertex line that OBJ readers reject. A corner far enough from the origin overflows the rounded merge key, so unrelated distant corners can be welded into one vertex. Non-finite material colours, emission or gloss end up as unparseable numbers in the .mtl file. An export should always produce files that other tools, and the importer, can read. Triangles that cannot be represented should be left out, and unusable material values replaced with a safe default.

The exporter merges corners through a local function, `Vertex`. It multiplies each coordinate by 100000, rounds the result with `Mathf.RoundToInt` into a `Vector3Int` key, and writes a `v` line the first time a key appears. It does not check the value first. Face collection walks each `b.Tris[m]` list in steps of six and calls `Vertex` on the first three corners. It drops only triangles whose corners merged into the same index. The material loop formats `spec.Color`, `spec.Emission` and `spec.Gloss * 900` straight into the `Kd`, `Ke` and `Ns` lines.

This goes wrong in two ways. First, the format strings do not guard against non-finite floats. A NaN x coordinate is negated, which leaves it NaN, and is written as something like `v NaN 0.5 0`. An infinite one is written as the culture's infinity text. Neither is a number that OBJ readers accept. The same happens to `Kd`, `Ke` and `Ns` when a material carries NaN, and `Ns` also overflows if the gloss is huge.

Second, the key itself has a range limit. `p.x * 100000` has to fit in an int. Past about 21474.83 units it does not, and converting the rounded value to int gives an unspecified result, commonly `int.MinValue`. Take two corners at (30000, 0, 0) and (40000, 0, 0). Their products are 3e9 and 4e9, and both can land on the same key. The second corner then silently reuses the first corner's index, the geometry collapses, and the degenerate check may discard triangles that were fine.

I want one check on a corner that covers both problems: the value must be finite and its magnitude must be at most a fixed limit. I set the limit at 21474. Then 21474 times 100000 is 2,147,400,000, which is below `int.MaxValue`, and float rounding at that size is at most 64, so it stays safe. NaN fails any `<=` comparison and infinity is larger than the limit, but I still test both explicitly so the intent is obvious. The check goes in a small private `Exportable` helper taking a `Vector3`, plus a per-component overload, with the limit as a private constant. None of this is public, so callers of `Write` see no change to the signature.

There are two places the check could go: inside `Vertex`, or in the face loop before `Vertex` is called. It belongs in the loop. `Vertex` must return an index, and it has no sensible index to return for a bad corner. More importantly, if I check corner by corner inside `Vertex`, the valid corners of a bad triangle would already have written their `v` lines before the bad one is found. Those stray, unreferenced vertices would then end up in the file. So the loop reads all three positions first, skips the whole triangle if any of them fails, and only then calls `Vertex`. The existing collapsed-triangle check stays after it, unchanged. I also update the comment on the key rounding, because it should now say why the product cannot overflow.

For materials, dropping anything is the wrong move. The importer probably maps `<name>_<index>` back to part indices, so every `newmtl` entry has to stay. Instead, each non-finite component is written as 0 through a small `Finite` helper. Zero is a reasonable default for colour, emission and gloss, and it keeps the line well formed. The gloss is multiplied first and checked after, so an overflow to infinity in `spec.Gloss * 900` is caught too. The product is cast to float before the check. `Gloss` is probably already a float, and the cast keeps this compiling even if it is not.

Edge cases: a triangle whose corners are all valid behaves exactly as today, with the same indices, the same order of `v` lines and the same `f` lines. A material group whose triangles are all skipped still gets its `usemtl` line with no faces after it, which matches what an empty `b.Tris[m]` list already produces. Corners at exactly ±21474 are kept. A corner at 21474.5 is dropped, even though the key could just barely hold it, and I accept that margin. Negative coordinates are checked by magnitude, so the limit is symmetric. The mirroring on X has no effect on the check.

The file header says what the exporter guarantees, so it gains a sentence. Skipped corners take their triangles with them, and non-finite material values become 0, so the output never contains NaN or infinity. The comment above the material lines notes the same fallback.

A test should pin down four things. A model with one NaN corner exports without any `NaN` text, and its triangle is absent while the others remain. Two triangles placed near x = 30000 and x = 40000 are both absent, rather than being welded together. A triangle at x = 21474 survives and round-trips through ObjImport. A material with NaN colour and gloss produces `Kd 0 0 0` and `Ns 0`, and the following material lines are unaffected.

@@ -3,7 +3,9 @@
  * ObjImport reads back. Vertex positions are merged by rounded position and mirrored on X. Faces
  * are grouped by material under the name "<name>_<index>", which ObjImport parses back into the
  * same part index. All vertex lines come before all face lines, because faces are gathered in
- * their own buffer and appended at the end.
+ * their own buffer and appended at the end. Triangles with a corner that is NaN, infinite or too
+ * far from the origin for the merge key are left out, and non-finite material values are written
+ * as 0, so neither file ever holds NaN or Infinity.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,27 @@
 {
     internal static class ObjExport
     {
+        // The merge key multiplies by 100000 and rounds to an int, so coordinates beyond this size
+        // would overflow the key and unrelated corners could end up sharing one index.
+        private const float MaxCoordinate = 21474f;
+
+        /// <summary>True if a corner can be written as an OBJ number and given a merge key without overflow.</summary>
+        private static bool Exportable(Vector3 p)
+        {
+            return Exportable(p.x) && Exportable(p.y) && Exportable(p.z);
+        }
+
+        private static bool Exportable(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v) && Mathf.Abs(v) <= MaxCoordinate;
+        }
+
+        /// <summary>Returns the value, or 0 if it is NaN or infinite, so material lines stay parseable.</summary>
+        private static float Finite(float v)
+        {
+            return float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+        }
+
         /// <summary>Writes a model as an .obj plus an .mtl, in the layout that ObjImport reads, so it can be edited in a DCC and brought back.</summary>
         public static void Write(MeshBuilder b, MaterialSpec[] materials, string name, string directory)
         {
@@ -30,7 +53,8 @@
             {
                 // Positions are rounded to a grid of 0.00001, so corners that differ only by float
                 // noise share one index. For example, x values of 0.123456 and 0.1234561 both give
-                // the key 12346.
+                // the key 12346. Every corner reaching here has passed Exportable, so the scaled
+                // value always fits in an int.
                 Vector3Int key = new Vector3Int(Mathf.RoundToInt(p.x * 100000), Mathf.RoundToInt(p.y * 100000), Mathf.RoundToInt(p.z * 100000));
                 if (index.TryGetValue(key, out int i)) return i;
                 // OBJ indices start at 1, so the first new position gets 1, the second 2, and so
@@ -51,9 +75,17 @@
                 // Only the first three indices of each block of six are exported.
                 for (int i = 0; i < list.Count; i += 6)
                 {
-                    int v0 = Vertex(b.Verts[list[i]]);
-                    int v1 = Vertex(b.Verts[list[i + 1]]);
-                    int v2 = Vertex(b.Verts[list[i + 2]]);
+                    Vector3 p0 = b.Verts[list[i]];
+                    Vector3 p1 = b.Verts[list[i + 1]];
+                    Vector3 p2 = b.Verts[list[i + 2]];
+                    // A corner that is NaN, infinite or too far out would be written as text that
+                    // readers reject, or would get an overflowed key shared with unrelated corners.
+                    // The whole triangle is skipped before any of its corners is written, so no
+                    // stray vertex lines are left behind.
+                    if (!Exportable(p0) || !Exportable(p1) || !Exportable(p2)) continue;
+                    int v0 = Vertex(p0);
+                    int v1 = Vertex(p1);
+                    int v2 = Vertex(p2);
                     // Triangles that collapse once nearby corners merge are dropped, so the file
                     // contains no zero-area faces.
                     if (v0 == v1 || v1 == v2 || v0 == v2) continue;
@@ -70,10 +102,11 @@
                 MaterialSpec spec = materials[m];
                 mtlOut.AppendLine($"newmtl {name}_{m}");
                 // Only the diffuse colour, emission, gloss and opacity are written. Textures are
-                // not exported.
-                mtlOut.AppendLine(string.Format(inv, "Kd {0:0.###} {1:0.###} {2:0.###}", spec.Color.r, spec.Color.g, spec.Color.b));
-                mtlOut.AppendLine(string.Format(inv, "Ke {0:0.###} {1:0.###} {2:0.###}", spec.Emission.r, spec.Emission.g, spec.Emission.b));
-                mtlOut.AppendLine(string.Format(inv, "Ns {0:0}", spec.Gloss * 900));
+                // not exported. Any value that is NaN or infinite is written as 0 so the line
+                // stays readable.
+                mtlOut.AppendLine(string.Format(inv, "Kd {0:0.###} {1:0.###} {2:0.###}", Finite(spec.Color.r), Finite(spec.Color.g), Finite(spec.Color.b)));
+                mtlOut.AppendLine(string.Format(inv, "Ke {0:0.###} {1:0.###} {2:0.###}", Finite(spec.Emission.r), Finite(spec.Emission.g), Finite(spec.Emission.b)));
+                mtlOut.AppendLine(string.Format(inv, "Ns {0:0}", Finite((float)(spec.Gloss * 900))));
                 mtlOut.AppendLine($"d 1");
                 mtlOut.AppendLine();
             }
